On a pie layer the drawn radius follows a well's production with no bounds. A very small producer can shrink to a speck, while a very large one can cover its neighbours, and the only remedy is to change the scale for every well. Let calling code give a layer a smallest and a largest pie radius in pixels, either of them optional, and refuse limits that make no sense. A pie of zero size must stay at zero. Calling code must also be able to tell whether the last repaint held any pie at a limit. Layers without limits must draw as they do now, and the limits need not be saved.

Repaint takes each pie's Area, divides it by LY times pi, takes the square root, and multiplies the result by GetXUnitPixelLength to get pixels. That number goes straight into Shape.R. Nothing between the scaling and the assignment asks whether the size is usable on screen, so the spread of the production figures decides entirely how legible the layer is.

The square root softens that spread but does not remove it. Take LY as 1 and a pixel length of 4 per unit. An Area of 314.16 gives 10 units and so 40 pixels, which is a good pie. An Area of 1 gives about 0.56 units and so about 2.3 pixels, which is hardly a dot. An Area of 31416 gives 100 units and so 400 pixels, which probably hides every well near it.

Changing the scale does not help here, because it moves all three sizes by the same factor. If I make the small pie readable, the large one grows further, and if I tame the large one, the small one disappears. What is missing is a bound on the drawn size itself, separate from the scale. With limits of 5 and 120 pixels, the same three wells come out at 5, 40 and 120, and the ordinary pie in the middle is not touched.

The right place for the bound is the assignment to Shape.R, after the multiplication by the pixel length. Limiting the figure before that step would express the bound in map units, and its size on screen would then change with the pixel length. Legibility is a matter of pixels, so that is the unit I want the caller to give. Area stays what it is, so the production value a shape carries is never falsified.

I considered dropping or merging the awkward wells, but a map that silently loses wells is worse than one with a few pies out of scale. I also considered putting the limits into KvalueParams, next to the scale. That record is defined elsewhere and is probably stored with the parameter set, so extending it reaches well beyond this layer. Keeping the limits on the container means one layer can have them while another does not.

The two limits depend on each other, which shapes how they are set. With two independent setters, moving from the range 5 to 20 to the range 30 to 60 would fail or pass depending on which value is written first. A single method, SetPieRadiusLimits, takes both values and checks them together before storing either, so a refused call leaves the earlier limits in force. MinPieRadius and MaxPieRadius are then read-only views of what is set.

Zero is the natural value for "no limit", since it is also what a fresh float field holds. A caller who only wants a cap passes 0 for the minimum, and one who only wants a floor passes 0 for the maximum. The method refuses negative values, NaN and infinity with ArgumentOutOfRangeException. When the upper limit is on and the lower one exceeds it, it throws ArgumentException. Equal limits are allowed, and they simply give every pie of positive radius the same size.

A zero radius needs care. With a nonzero LY, an Area of 0 gives a radius of 0, so nothing sensible is drawn today. If the lower limit lifted that to 5 pixels, a well without production would look exactly like a small producer, and the map would state something untrue. So LimitRadius returns any radius that is not above zero unchanged, and only real, positive sizes are raised to the floor.

The existing comment in Repaint already names two odd results: a zero LY gives an infinite radius, and a negative Area gives NaN. NaN fails the test for being above zero, so it passes through as it does now, and I do not turn bad data into a plausible pie. Infinity is above zero and above any finite cap, so it becomes the upper limit when one is set. With only a lower limit or none, it stays infinite, as at present.

Once some pies are held at a limit, their areas no longer compare truthfully with the rest. A caller who prints a legend or a caption should be able to say so, and it cannot work this out without repeating the radius formula. HasLimitedPies answers that question. Repaint clears it at the start and LimitRadius sets it when a radius really changes, so it always describes the latest pass and not some earlier one. A radius that lands exactly on a limit is still to scale and does not set it.

Persistence is the part I want to be careful with. Layers like this one are probably written out through binary serialization, and new instance fields would then become part of the stored form. I mark all three fields NonSerialized, which keeps that form as it is. The cost is that a loaded layer starts with no limits and the caller has to set them again. For a display preference that is acceptable, and the field comment says it plainly.

Existing callers need nothing new. The shape manager builds the layer from a graphics type string alone, and the tests build one for 开采现状图 and call Repaint with a Graphics. The constructor keeps its signature, and both limits begin at 0, so LimitRadius hands back every radius it receives and HasLimitedPies stays false. The limits are read during Repaint, so they can be set at any time after construction and take effect at the next repaint.

Tests should pin down the default first: without limits, Shape.R equals the scaled value for small, ordinary and large areas. With 5 and 120 set, they should check a pie below the floor, one between the limits and one above the cap, and also that a zero Area still gives zero. For the flag, one repaint with a limited pie should make it true, and a second one after both limits go back to 0 should make it false.

The refusals deserve cases of their own: a negative value, NaN and infinity in either position, and a minimum of 30 with a maximum of 20. After each refusal the two properties should still show the earlier values. A minimum of 30 with a maximum of 0 must be accepted, because 0 switches the upper limit off and is not a cap of zero pixels. The summary at the top of the source also says how Repaint sizes pies, so it has to mention the limits too.

@@ -4,7 +4,8 @@
  * missing. It then turns rows into CakeDataRecord entries, creates ShapePie shapes from them and
  * adds one ShapeKValue. Colors and the sweep angle are applied while rows are converted, and
  * CreateCake reads only what that conversion stored, so DoConversion must run first. Repaint later
- * sizes each pie from its Area, and OnMouseMove drags all shapes of the layer together.
+ * sizes each pie from its Area, within the limits given to SetPieRadiusLimits if there are any, and
+ * OnMouseMove drags all shapes of the layer together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// </summary>
         float TotalAngle = 360;
 
+        /// <summary>
+        /// Pixel limits for the pie radius, where 0 means that the limit is off. They are not
+        /// serialized, so the stored form of a layer stays the same and a loaded layer starts
+        /// without limits.
+        /// </summary>
+        [NonSerialized]
+        private float _MinPieRadius;
+        [NonSerialized]
+        private float _MaxPieRadius;
+
+        /// <summary>
+        /// Cleared at the start of each Repaint and set by LimitRadius.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasLimitedPies;
+
         public CakeShapeContainer(string vGraphicType)
           {
               this.GraphicType = vGraphicType;
@@ -65,6 +82,55 @@
               DoConversion();
               CreateCake();
               CreateKValue();                    
+          }
+
+          /// <summary>
+          /// 饼图最小半径(像素)，0表示不限制
+          /// </summary>
+          public float MinPieRadius
+          {
+              get { return _MinPieRadius; }
+          }
+
+          /// <summary>
+          /// 饼图最大半径(像素)，0表示不限制
+          /// </summary>
+          public float MaxPieRadius
+          {
+              get { return _MaxPieRadius; }
+          }
+
+          /// <summary>
+          /// True when the last Repaint held at least one pie at a limit, so that the sizes on the
+          /// layer are not all to scale.
+          /// </summary>
+          public bool HasLimitedPies
+          {
+              get { return _HasLimitedPies; }
+          }
+
+          /// <summary>
+          /// 设置饼图半径的上下限(像素)，下次重绘时生效
+          /// </summary>
+          /// <param name="minRadius">0 turns the lower limit off</param>
+          /// <param name="maxRadius">0 turns the upper limit off</param>
+          public void SetPieRadiusLimits(float minRadius, float maxRadius)
+          {
+              // The negated comparisons refuse NaN as well as negative values.
+              if (!(minRadius >= 0) || float.IsInfinity(minRadius))
+              {
+                  throw new ArgumentOutOfRangeException("minRadius");
+              }
+              if (!(maxRadius >= 0) || float.IsInfinity(maxRadius))
+              {
+                  throw new ArgumentOutOfRangeException("maxRadius");
+              }
+              if (maxRadius > 0 && minRadius > maxRadius)
+              {
+                  throw new ArgumentException("minRadius must not exceed maxRadius.", "minRadius");
+              }
+              _MinPieRadius = minRadius;
+              _MaxPieRadius = maxRadius;
           }
 
           public void DoConversion()
@@ -244,6 +310,7 @@
         {
             float LY = 1;
             float R = 1;
+            _HasLimitedPies = false;
 
            
 
@@ -271,13 +338,39 @@
                     // zero gives an infinite radius, and a negative Area gives NaN.
                     R = (float)System.Math.Sqrt(Shape.Area / (LY * Math.PI));//产量=K*pi*R*R*天数 R:半径
                     R *= KvalueParams.GetXUnitPixelLength();
-                    Shape.R = R;
+                    // The limits are in pixels, so they apply after the scaling. Area keeps the
+                    // table value.
+                    Shape.R = LimitRadius(R);
                 }
                
             }
 
             // Drawing happens only after every pie's radius has been set.
             base.Repaint();
+        }
+
+        /// <summary>
+        /// Keeps a pie radius in pixels within the limits that are set, and notes in
+        /// _HasLimitedPies when a limit changed it.
+        /// </summary>
+        /// <param name="R"></param>
+        private float LimitRadius(float R)
+        {
+            // A zero radius stays zero, so that a well without production does not look like a
+            // small producer. NaN fails the comparison too and is returned as it came.
+            if (!(R > 0)) return R;
+
+            float Limited = R;
+            if (_MinPieRadius > 0 && R < _MinPieRadius)
+            {
+                Limited = _MinPieRadius;
+            }
+            else if (_MaxPieRadius > 0 && R > _MaxPieRadius)
+            {
+                Limited = _MaxPieRadius;
+            }
+            if (Limited != R) _HasLimitedPies = true;
+            return Limited;
         }
 
         /// <summary>
